Sieverts and SievertsPerSecond each carry their own copy of the same rules: how Max and Min treat a NaN, and how text becomes a number or NaN when it cannot be read. The explanations sit only on the dose type, so the rate type can drift away unnoticed. Please have each of these rules stated once in this file and followed by both types. This is a pure tidy-up: the public members, their signatures and every result must stay exactly as they are, including which argument Max and Min return for a NaN and the culture-dependent parsing.

The two structs wrap a double and differ in their unit, and the comment above SievertsPerSecond says outright that it mirrors Sieverts member for member. For the simple forwarding members that repetition is the price of having two distinct types. For Max, Min, Parse and TryParse it is something else, because those members contain decisions, and each decision is written out twice.

The first decision is what happens with a NaN. Max is a ternary on `a._value > b._value`, and Min is the same with the comparison turned round. Any comparison with a NaN is false, so the second argument wins whenever a NaN is involved. The note explaining this stands above the Sieverts version only. The SievertsPerSecond version has the same expression and no word about it, so someone tidying that struct could swap in Math.Max, believe nothing has changed, and make rates behave differently from doses.

The second decision is what unreadable text turns into. Both TryParse methods call double.TryParse, wrap the number on success, and otherwise set the out value to NaN and return false. Parse then repeats the fallback: it picks `o` on success and NaN on failure, although `o` is already NaN in that case. So the choice of NaN is spelled twice per type and four times in all. The remark that double.TryParse follows the current culture again sits on the dose side alone.

What I want is one statement of each rule, with the structs keeping only the wrapping. Every one of these rules concerns the bare double and not the unit, so the natural common ground is a small static class that works on doubles. I call it DoubleRules and give it Larger, Smaller, TryParse and ParseOrNaN. The structs pass in their doubles and wrap what comes back, so a dose still cannot be mixed up with a rate.

I considered a generic route, with an interface that both structs implement and a static abstract factory, so that a shared method could build either type itself. It would make the TryParse forwarders one line each, but it needs an interface, a constraint and a factory member on each struct for the sake of four short rules. It would also put another interface on two public types. Working on doubles needs none of that, and the structs keep the interface list they have.

Another tempting route is to nest a Sieverts inside SievertsPerSecond and delegate to it. That says that a rate is a dose, which is exactly the confusion these types exist to prevent, and every delegating member would still have to be written. I leave that alone.

I make the helper a file-local type. It is an implementation detail of these two structs, and no other code has a reason to call it. The `file` modifier also means its name cannot clash with a type of the same name declared elsewhere in the namespace. The structs already use primary constructors, which arrive in a later language version than file-local types, so this asks nothing new of the build. The restriction that comes with the modifier is that such a type may not appear in the signature of an ordinary type's member, and here it appears only inside method bodies.

Larger has to stay a plain comparison. Math.Max returns NaN if either side is NaN, and the present Max does not. Take Sieverts.Max with a NaN dose first and 2.0 second: today `NaN > 2.0` is false, so the result is 2.0. With Larger the same comparison runs on the same doubles and gives 2.0, which is then wrapped. With 2.0 first and NaN second, both forms return NaN. I write the reason next to Larger so that the Math.Max shortcut is ruled out where someone would reach for it.

That order dependence is not merely theoretical. DoseProfile takes the Max of an acute dose and an integrated steady dose, and the same code adds Sieverts.NaN when a term's decay rate is not positive, so NaN doses do occur in this program. Whether the asymmetry is desirable is a separate question, and answering it would change results, so I keep it as it is. The note on Sieverts.Max stays where it is too, since it tells a caller what to expect and remains true.

Signed zeros deserve a quick check, because I now rebuild the struct from the chosen double and no longer return the chosen struct. For Max of -0.0 and 0.0 the comparison is false and the second value comes back, sign included, in both forms. Wrapping a double that has just been unwrapped loses nothing, so the result is the same value.

For parsing, take the text "abc". Today Sieverts.TryParse gets false from double.TryParse, sets `o` to NaN and returns false, and Parse returns NaN. In the new form DoubleRules.TryParse gets the same false, overwrites the number with NaN and returns false; the struct wraps that NaN and passes the false on. The overwrite matters, because double.TryParse leaves 0.0 behind on failure, and wrapping that directly would turn bad text into a plausible zero dose. ParseOrNaN relies on the same assignment, so it can ignore the flag and return the number.

Readable text such as "2" gives true and 2.0 before and after. The call remains the overload that takes only the string and the out number, so it still reads according to the current culture. Passing an invariant culture might look like an improvement, but it would alter how some users' text is understood, and that does not belong in a tidy-up. I carry the existing remark over to the single place where the call now stands, where it covers rates as well.

The extra call layer should cost nothing that matters. The structs' constructors already ask the JIT for aggressive inlining, and I put the same request on Larger and Smaller, since Max and Min probably run in the dose calculations. The parsing helpers do not get it, as reading text dwarfs one more call. The comments need to keep up as well: the file header should say where the shared rules live, and the summary on SievertsPerSecond should say that the NaN and parsing notes on Sieverts hold there too.

A test should pin the behaviour for both types alike, which is the point of the exercise. I would check Max and Min with a NaN on the left and on the right, expecting the second argument each time, and then with two ordinary values in both orders. For text I would check that "abc" makes TryParse return false with a NaN out value and not zero, that Parse gives NaN without throwing, and that "2" gives 2.0. One case under a culture with a decimal comma would confirm that "1,5" still reads as 1.5 there. All of these should pass on the present code as well, which makes them a fair guard for the restructuring.

@@ -3,6 +3,8 @@
  * double. Sums and differences stay within one type, and scaling by a plain double keeps the type.
  * Dividing two values of the same type yields a bare double ratio. Differentiate and Integrate
  * convert between the two types by dividing or multiplying by a time in seconds.
+ * The rules that both types share, for picking the larger or smaller value and for reading text,
+ * are stated once in DoubleRules at the end of the file.
  */
 using System.Runtime.CompilerServices;
 
@@ -58,8 +60,8 @@
     /// A NaN makes the comparison false, so Max(NaN, x) returns x but Max(x, NaN) returns NaN; Min
     /// behaves the same way.
     /// </summary>
-    public static Sieverts Max(Sieverts a, Sieverts b) => a._value > b._value ? a : b;
-    public static Sieverts Min(Sieverts a, Sieverts b) => a._value < b._value ? a : b;
+    public static Sieverts Max(Sieverts a, Sieverts b) => new(DoubleRules.Larger(a._value, b._value));
+    public static Sieverts Min(Sieverts a, Sieverts b) => new(DoubleRules.Smaller(a._value, b._value));
     public static Sieverts Abs(Sieverts a) => new(Math.Abs(a._value));
 
     public override bool Equals(object? other) => other is Sieverts s && Equals(s);
@@ -68,19 +70,13 @@
     /// Parse never throws on bad text. It gives NaN instead, so callers must test for NaN rather
     /// than catch an exception.
     /// </summary>
-    public static Sieverts Parse(string value) => TryParse(value, out Sieverts o) ? o : NaN;
+    public static Sieverts Parse(string value) => new(DoubleRules.ParseOrNaN(value));
 
     public static bool TryParse(string value, out Sieverts o)
     {
-        // double.TryParse here follows the current culture, so whether a comma or a point is read
-        // as the decimal separator depends on the thread's settings.
-        if (double.TryParse(value, out var number))
-        {
-            o = new(number);
-            return true;
-        }
-        o = NaN;
-        return false;
+        bool parsed = DoubleRules.TryParse(value, out double number);
+        o = new(number);
+        return parsed;
     }
 
     public double Value() => _value;
@@ -93,7 +89,8 @@
 }
 
 /// <summary>
-/// Mirrors Sieverts member for member, with Integrate in place of Differentiate.
+/// Mirrors Sieverts member for member, with Integrate in place of Differentiate. The notes there on
+/// NaN in Max and Min and on parsing hold here too, since both types follow DoubleRules.
 /// </summary>
 [method: MethodImpl(MethodImplOptions.AggressiveInlining)]
 public readonly struct SievertsPerSecond(double value) : IEquatable<SievertsPerSecond>
@@ -129,23 +126,19 @@
     public static bool operator !=(SievertsPerSecond a, SievertsPerSecond b) => !(a == b);
     public static bool operator ==(SievertsPerSecond a, double b) => a._value.Equals(b);
     public static bool operator !=(SievertsPerSecond a, double b) => !a._value.Equals(b);
-    public static SievertsPerSecond Max(SievertsPerSecond a, SievertsPerSecond b) => a._value > b._value ? a : b;
-    public static SievertsPerSecond Min(SievertsPerSecond a, SievertsPerSecond b) => a._value < b._value ? a : b;
+    public static SievertsPerSecond Max(SievertsPerSecond a, SievertsPerSecond b) => new(DoubleRules.Larger(a._value, b._value));
+    public static SievertsPerSecond Min(SievertsPerSecond a, SievertsPerSecond b) => new(DoubleRules.Smaller(a._value, b._value));
     public static SievertsPerSecond Abs(SievertsPerSecond a) => new(Math.Abs(a._value));
 
     public override bool Equals(object? other) => other is SievertsPerSecond s && Equals(s);
     public override int GetHashCode() => _value.GetHashCode();
-    public static SievertsPerSecond Parse(string value) => TryParse(value, out SievertsPerSecond o) ? o : NaN;
+    public static SievertsPerSecond Parse(string value) => new(DoubleRules.ParseOrNaN(value));
 
     public static bool TryParse(string value, out SievertsPerSecond o)
     {
-        if (double.TryParse(value, out var number))
-        {
-            o = new(number);
-            return true;
-        }
-        o = NaN;
-        return false;
+        bool parsed = DoubleRules.TryParse(value, out double number);
+        o = new(number);
+        return parsed;
     }
 
     public double Value() => _value;
@@ -156,3 +149,48 @@
     /// </summary>
     public Sieverts Integrate(double time) => new(_value * time);
 }
+
+/// <summary>
+/// Holds the rules that Sieverts and SievertsPerSecond share, stated on the bare doubles they wrap.
+/// It is local to this file; other code goes through the two structs.
+/// </summary>
+file static class DoubleRules
+{
+    /// <summary>
+    /// This is a plain comparison rather than Math.Max, which returns NaN if either side is NaN.
+    /// Here a NaN on either side makes the comparison false, so the second argument is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Larger(double a, double b) => a > b ? a : b;
+
+    /// <summary>
+    /// Like Larger, this returns the second argument when either side is NaN.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Smaller(double a, double b) => a < b ? a : b;
+
+    /// <summary>
+    /// TryParse already leaves NaN behind for bad text, so its result can be ignored here.
+    /// </summary>
+    public static double ParseOrNaN(string value)
+    {
+        _ = TryParse(value, out double number);
+        return number;
+    }
+
+    /// <summary>
+    /// On failure the number is NaN rather than the 0.0 that double.TryParse leaves behind, so bad
+    /// text cannot pass for a true zero.
+    /// </summary>
+    public static bool TryParse(string value, out double number)
+    {
+        // double.TryParse here follows the current culture, so whether a comma or a point is read
+        // as the decimal separator depends on the thread's settings.
+        if (double.TryParse(value, out number))
+        {
+            return true;
+        }
+        number = double.NaN;
+        return false;
+    }
+}
